The open field tests only check the price of entry when a battle item has been tapped in the ready popup. Nothing checks that entering with no item tapped leaves the player's gold alone, so an entry that charged for an item nobody chose would go unnoticed. Please cover that case. The tests should also be able to enter a field from the ready popup with chosen battle items and learn how much gold it took, without spelling out the tapping and waiting each time. The existing checks on the item's mark and price must stay.

The battle item test opens the ready popup, compares the price label of `icon_1` with the shop's price, sees that the icon has no check mark, taps it, sees the mark, enters the field and compares the gold with what it was minus the price. That is one side of the rule. The other side, that an item nobody tapped is not paid for, is not stated there. `EnterOpenField` goes through the same popup without tapping anything, but it returns nothing and never looks at the gold.

The gap shows with numbers. Say the player has 5000 gold and the item costs 300. The present test expects 4700 after the tap and the entry, and a correct game gives that. Now suppose a fault makes the entry charge for that item whether or not it is marked. The test still finds 4700 and passes. Under the new lines, the untapped entry starts at 5000 in that faulty game, ends at 4700, and yields 300 where the new test wants 0, so it fails. In a correct game it yields 0, and the tapped entry yields 300, equal to the price.

I want the entry itself to be what gets measured, so I put it in one helper, `EnterFromReadyPopup`. It starts where the popup is already open, taps the icons at the places it is given, presses `btn_enter_openfield`, waits for the PLAY state with the same limit of 300, and returns the gold from before minus the gold after. The places are a `params` array, so no argument means no item, which is exactly the case that is missing today.

The simpler alternative is to give `EnterOpenField` itself the list of items. That does not serve the item test, which has to read the price label while the popup is open and before the entry, whereas `EnterOpenField` walks all the way from the NPC into the field in one go. The hunt test also reaches the popup by another route, through the hunt popup's go button. Splitting at the open popup fits all three. `EnterOpenField` keeps its walk, hands over to the helper and passes its result on, and callers that ignore the value work as they do now.

The checks on the mark move into the helper instead of disappearing. For every item it is asked to tap, it asserts that `spr_check` is absent before the tap and present one frame after it. With the argument 1 these are the same two lookups the item test makes now, on `icon_1/spr_check`. The price label check stays in the test, because it compares against the shop data of that particular item, and a general helper has no reason to know the shop id 60003.

When the gold is read matters a little. The helper reads it first, before any tap, and reads it again once the fight is on, which is also when the item test reads it today. So the comparison against the price means the same as before: gold minus price equals the gold left, only written as a difference. If a tap alone were to take gold, that would still be counted, because the first reading comes before the taps.

The new test enters through the NPC with nothing tapped, expects 0, and also pins the stage as 98603, so that a zero cannot come from having landed in some other field. I expect it to hold, since the item test already shows this NPC's field taking exactly the item's price and nothing on top. I do not assert anything about the purchase request there. The game probably sends none when nothing is marked, but that still has to be checked, and the gold is what the player cares about.

In the hunt test I only replace the entry and its wait with the helper, and I assert no cost. That test is about the hunt, and whether its field has a charge of its own is not settled by the item test, so a zero there would be a guess. The following check that the stage is 98601 stays where it is, and the helper adds no extra frame when no items are given, so the timing of that run does not shift.

@@ -326,14 +326,29 @@
 		Play.Until(() => LobbySceneUIManager.GetClass().m_npcText.gameObject.activeSelf, 600);
 	}
 
-	/// <summary>From the open field NPC's ready popup into the field, until the fight is on.</summary>
-	static void EnterOpenField()
+	/// <summary>From the login through the open field NPC's ready popup into the field, no battle item tapped, until the fight is on. Returns the gold the entry took.</summary>
+	static int EnterOpenField()
 	{
 		OpenFieldNpc();
 		Play.Click("btn_contents");
 		EngineLoop.Frame();
+		return EnterFromReadyPopup();
+	}
+
+	/// <summary>From the open ready popup into the field, the battle items at those places tapped first, until the fight is on. Returns the gold it took.</summary>
+	static int EnterFromReadyPopup(params int[] items)
+	{
+		int gold = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD);
+		foreach (int item in items)
+		{
+			Assert.Null(GameObject.Find("icon_" + item + "/spr_check"));
+			Play.Click("stage_item_icons/icon_" + item);
+			EngineLoop.Frame();
+			Assert.NotNull(GameObject.Find("icon_" + item + "/spr_check"));
+		}
 		Play.Click("btn_enter_openfield");
 		Play.Until(() => BattleSceneManager.GetClass() != null && BattleSceneManager.GetClass().m_battleState == E_BATTLE_STATE.PLAY, 300);
+		return gold - MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD);
 	}
 
 	static void Hold(string name, float x, float y) { Example.Program.Hold(GameObject.Find(name), x, y); }
@@ -413,8 +428,7 @@
 			Assert.Equal("Goblin Hunt", GameObject.Find("HuntQuestPopup/m_lblTitle").GetComponent<UILabel>().text);
 			Play.Click("HuntQuestPopup/m_btnGo");
 			EngineLoop.Frame();
-			Play.Click("btn_enter_openfield");
-			Play.Until(() => BattleSceneManager.GetClass() != null && BattleSceneManager.GetClass().m_battleState == E_BATTLE_STATE.PLAY, 300);
+			EnterFromReadyPopup();
 			Assert.Equal(98601, MainGameManager.GetClass().m_nNowSelectOpenFieldStageTid);
 
 			// The player walks toward the hunt's area until the pad takes over.
@@ -456,20 +470,19 @@
 			Play.Click("btn_contents");
 			EngineLoop.Frame();
 			int price = GameDataManager.GetClass().GetDTShopInfo(60003).priceValue;
-			int gold = MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD);
 			Assert.Equal(price.ToString(), GameObject.Find("stage_item_icons/icon_1/lbl_price").GetComponent<UILabel>().text);
-			Assert.Null(GameObject.Find("icon_1/spr_check"));
-
-			Play.Click("stage_item_icons/icon_1");
-			EngineLoop.Frame();
-			Assert.NotNull(GameObject.Find("icon_1/spr_check"));
-			Play.Click("btn_enter_openfield");
-			Play.Until(() => BattleSceneManager.GetClass() != null && BattleSceneManager.GetClass().m_battleState == E_BATTLE_STATE.PLAY, 300);
-			Assert.Equal(gold - price, MainGameManager.GetClass().GetMoney(E_MONEY_TYPE.GOLD));
+			Assert.Equal(price, EnterFromReadyPopup(1));
 		});
 
 		Assert.Contains("C -> S : game_ReqBuyShopItems", log);
 		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void AnOpenFieldEnteredWithNoBattleItemTappedTakesNoGold()
+	{
+		Assert.Equal(0, EnterOpenField());
+		Assert.Equal(98603, MainGameManager.GetClass().m_nNowSelectOpenFieldStageTid);
 	}
 
 	[Fact]
